A nullable column refuses values in the form a database driver usually hands them over. Without a custom converter, only null and values already of the column's own type convert. DBNull is turned down although it means null, and an enumeration column turns down the plain integer its value is stored as. Every such column then needs a hand-written converter. Nullable columns should take DBNull as null, and enumeration columns should take any whole number that fits the enumeration's underlying type. Numbers that do not fit must still be refused, and custom converters must keep the final say.

ConvertValue is where this column decides whether a loosely typed object can become a T?. When the column has its own converter, the result of that converter is returned directly. Otherwise a single test remains, value == null || value is T, and everything else leaves convertedValue at null and returns false. That is strict and easy to follow, but it recognises only values that already have the exact .NET type.

The values that reach an untyped conversion probably come from data readers or similar sources much of the time, and those have two habits this test does not allow for. A missing value arrives as DBNull.Value, which is neither a null reference nor a T. An enumeration arrives as the integer it is stored as, and a boxed int is not an instance of an enumeration type as far as the is operator is concerned. Both fall through to the false result.

Take a column where T is an enumeration over int with a member Active equal to 2. Given a boxed int 2, the present test finds that the value is not null and not a T, so the caller gets false and a null convertedValue. With the new lines the number passes the integral check, converts to int 2, becomes Active, and the method returns true. Given DBNull.Value, the present code also answers false, while the new code answers true with a null convertedValue, the same as for a plain null.

I treat DBNull as null for every T, not just enumerations, because the meaning does not depend on the element type. A nullable column is exactly the kind that can represent a database null. This says nothing about whether the column permits nulls: ConvertValue already returns true for a null reference without consulting AllowNull, and DBNull now takes that same path. Whatever not-null check follows conversion should therefore treat the two alike, though the order in which callers convert and check is worth confirming.

For enumerations the tempting shortcut is to hand the object straight to Enum.ToObject. The trouble is that it narrows without complaint: for an enumeration over byte, 300 would quietly become 44, a different and possibly valid member. Storing a wrong value is worse than refusing one. So I first run the number through Convert.ChangeType to the underlying type, which throws OverflowException when it does not fit, and catch precisely that exception to report false. The 300 is refused today and stays refused.

Accepting only the exact underlying type would avoid the range question, but it would be too narrow to be useful. Drivers pick the integer width from the database column and not from the enumeration, so a long 2 for an enumeration over int, or an int 2 for one over byte, is quite ordinary. Letting the width vary and checking the range covers these cases without loosening what may be stored. Negative numbers follow the same rule: -1 fits an enumeration over int and overflows one over byte.

The integral check needs some care. Type.GetTypeCode reports an enumeration by the code of its underlying type, so a value of an unrelated enumeration over int would look just like an int. Converting one enumeration into another by number is almost certainly a programming mistake, and today it is refused. I rule out enumeration values before looking at the type code, so that refusal remains. Strings, decimals, doubles, booleans and chars are not in the accepted set either, since parsing names or rounding fractions is a policy that belongs in a custom converter.

I don't verify that the number names a defined member. Flag combinations such as 3 for members 1 and 2 are legitimate, and Enum.IsDefined would reject them unless the combination had its own name. A value already typed as the enumeration is also accepted today without any such check, so insisting on it only for integers would make the two routes disagree. Callers who want only named members can still supply a converter.

I keep numeric widening out of the change for columns whose T is not an enumeration. A boxed long offered to a nullable int column is refused now and stays refused, because the underlying type recorded for such a column is null and the helper stops there. Loosening that would be a separate decision about mixing numeric types, whereas here the integer is simply the stored form of the enumeration.

The underlying type is worked out once in a static readonly field instead of on each conversion. A static field in a generic class exists per closed type, which is exactly the granularity I need, and being readonly after type initialisation it leaves the thread-safety promise in the class remarks intact. The helpers are static and touch no instance state. Values already of type T are recognised before any enumeration work, so they pay only for one extra type test against DBNull.

Some documentation has to follow the behaviour. The class remarks and the description of the value parameter should say which raw forms are understood, and that a custom converter overrides them. ValueType still reports T?, which is right because it describes what a cell accepts, but its comment should mention that the raw forms are a matter for ConvertValue, or someone may wonder why DBNull works while the property doesn't reflect it. The setup object still creates the column from the table, itself and an index, so nothing changes there.

Tests should pin down DBNull giving true and null on both an enumeration column and a plain nullable int column; int 2 and long 2 giving the matching member; and 300 or -1 against an enumeration over byte giving false with a null result and no exception escaping. They should also cover a value of a different enumeration being refused, a long on a nullable int column still being refused, and a column with its own converter receiving DBNull untouched. An undefined flag combination given as an integer deserves a case too, so that nobody later adds a strict membership check by accident.

@@ -1,6 +1,7 @@
 namespace MelbeBex.BusinessModel.Internals
 {
    using System;
+   using System.Globalization;
 
    using MelbeBex.BusinessModel.Design;
 
@@ -16,10 +17,21 @@
    /// </typeparam>
    /// <remarks>
    /// This class is thread-safe.
+   /// <para>
+   /// Without a custom converter, raw database values are converted too: <see cref="DBNull"/>
+   /// becomes <strong>null</strong> and, if <typeparamref name="T"/> is an enumeration, an integral
+   /// number that fits its underlying type becomes the enumeration value.
+   /// </para>
    /// </remarks>
    /// <complexity>K4</complexity>
    internal sealed class NullableValueTypeColumn<T, TOptions> : BcfColumn<T?, TOptions> where T : struct
    {
+      /// <summary>
+      /// The underlying type of <typeparamref name="T"/> if it is an enumeration; otherwise, <strong>null</strong>.
+      /// </summary>
+      private static readonly Type EnumUnderlyingType =
+         typeof(T).IsEnum ? Enum.GetUnderlyingType(typeof(T)) : null;
+
       /// <summary>
       /// Initializes a new instance of the <strong>NullableValueTypeColumn</strong> class.
       /// </summary>
@@ -70,7 +82,8 @@
       {
          get
          {
-            // Cells accept T?, while DataType reports the plain T.
+            // Cells accept T?, while DataType reports the plain T. The raw database forms that
+            // ConvertValue understands (DBNull, enumeration numbers) are not reported here.
             return typeof(T?);
          }
       }
@@ -163,7 +176,10 @@
       /// <summary>
       /// Tries to convert the specified <strong>object</strong> to type that can be held by a cell in this column.
       /// </summary>
-      /// <param name="value">A value to convert.</param>
+      /// <param name="value">
+      /// A value to convert. Unless the column has a custom converter, <see cref="DBNull"/> is taken
+      /// as <strong>null</strong> and integral numbers are taken as values of an enumeration column.
+      /// </param>
       /// <param name="convertedValue">The value holder that may have been converted.</param>
       /// <returns><strong>true</strong> if <strong>value</strong> was converted to the type held by a cell in this column; otherwise, <strong>false</strong>.</returns>
       internal override bool ConvertValue(object value, out T? convertedValue)
@@ -172,14 +188,19 @@
          {
             return this.Converter(this, value, out convertedValue);
          }
-         // Unlike the non-nullable column, null is a valid value here.
-         if (value == null || value is T)
-         {
-            convertedValue = (T?)value;
+         // Unlike the non-nullable column, null is a valid value here. DBNull is the same null
+         // as a database driver reports it.
+         if (value == null || value is DBNull)
+         {
+            convertedValue = null;
             return true;
          }
-         convertedValue = null;
-         return false;
+         if (value is T)
+         {
+            convertedValue = (T)value;
+            return true;
+         }
+         return TryConvertToEnum(value, out convertedValue);
       }
 
       /// <summary>
@@ -221,5 +242,59 @@
       {
          return visitor.VisitNullableTypeColumn(this, arg);
       }
+
+      /// <summary>
+      /// Tries to convert an integral number to the enumeration held in this column.
+      /// </summary>
+      /// <param name="value">The value to convert; must not be <strong>null</strong>.</param>
+      /// <param name="convertedValue">The enumeration value, or <strong>null</strong> if there is none.</param>
+      /// <returns><strong>true</strong> if the value was converted; otherwise, <strong>false</strong>.</returns>
+      private static bool TryConvertToEnum(object value, out T? convertedValue)
+      {
+         convertedValue = null;
+         if (EnumUnderlyingType == null || !IsIntegralNumber(value))
+         {
+            return false;
+         }
+
+         try
+         {
+            // ChangeType throws if the number does not fit the underlying type, whereas
+            // Enum.ToObject alone would silently cut off the high bits.
+            object number = Convert.ChangeType(value, EnumUnderlyingType, CultureInfo.InvariantCulture);
+            convertedValue = (T)Enum.ToObject(typeof(T), number);
+            return true;
+         }
+         catch (OverflowException)
+         {
+            return false;
+         }
+      }
+
+      private static bool IsIntegralNumber(object value)
+      {
+         // GetTypeCode reports an enumeration by its underlying type, so values of other
+         // enumerations have to be ruled out first.
+         Type type = value.GetType();
+         if (type.IsEnum)
+         {
+            return false;
+         }
+
+         switch (Type.GetTypeCode(type))
+         {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+               return true;
+            default:
+               return false;
+         }
+      }
    }
 }
